Callers of the remote config setup only hear about success. When the dependency check faults, dependencies are unavailable, or the fetch fails, is throttled or is still pending, nothing comes back, so a loading screen waiting on init can hang forever. A faulted dependency check even throws inside the continuation. The success callback also runs on a task-pool thread, where most Unity calls are unsafe.

init and FetchDataAsync should accept an optional failure callback that gets a readable reason. Each request should report exactly one outcome. Both callbacks should run back on the calling thread when it has a synchronization context, as Unity's main thread does. Existing calls such as `init()` must keep compiling.

Today `init` registers the defaults, starts `CheckAndFixDependenciesAsync`, and in the continuation reads `task.Result`. If the dependency check faulted, that read throws an AggregateException inside the continuation. Nobody observes the continuation task, so the exception disappears and the callback never runs. If the status is anything other than Available, the code only logs "Could not resolve all Firebase dependencies: " plus the status. In `FetchComplete`, only `LastFetchStatus.Success` leads to `onActivateFetchedFinish` and the success callback. Pending and the Error and Throttled failures are logged, other failure reasons are not, and nothing else happens. A caller that waits for the callback before continuing waits forever in every one of those cases.

The second problem is the thread. `ContinueWith` without a scheduler runs on the thread pool, so `onFetchDataSuccess` runs off the main thread. A Unity caller that touches a GameObject, a scene or most engine APIs from that callback runs into trouble. The subclass calls `init()` with no arguments today, so it does not suffer from this yet. But the callback parameter exists to be used, and it is nearly useless as it stands.

I want one outcome per request. Either the success callback runs after activation, or a failure callback runs with a string reason. I'll add `System.Action<string> onFetchDataFailure = null` as a second optional parameter to both `init` and `FetchDataAsync`. Because it is optional and comes after the existing one, `init()` and `init(someAction)` compile unchanged. A string reason is enough: the base class already builds those texts for its log lines, and the caller mostly needs to know that it should stop waiting, plus something to show or log.

For the thread, there are two obvious options. One is a queue drained in an `Update` on this MonoBehaviour. The other is to capture `SynchronizationContext.Current` when `init` is called and post the callbacks to it. The queue approach has a trap. If the subclass declares its own `Update`, it hides the base one, and the callbacks would silently never fire. I would have to check every subclass for that. It also only works while the component is enabled. Posting to the captured context avoids both problems. Unity installs a synchronization context on the main thread, so when `init` is called there, the callbacks come back there, probably on the next pass of the player loop. When there is no context, for example a plain thread, the new helper runs the action inline, exactly as today.

The capture has to happen on the caller's thread. So `init` stores `SynchronizationContext.Current` into a field before it starts anything asynchronous. The continuation then calls `FetchDataAsync` from a pool thread where `Current` is null. For that reason `FetchDataAsync` only captures a context when none is stored yet. That covers callers who use `FetchDataAsync` directly from the main thread without going through `init`. A later direct refetch keeps the context captured first, which is what I want.

In the dependency continuation I check `task.IsFaulted || task.IsCanceled` before touching `task.Result`. In that case I log and report "Firebase dependency check did not complete", then return. When the status is not Available, the existing log line stays, and the same text goes to the failure callback. For example, with status UnavailableOther today's code logs "Could not resolve all Firebase dependencies: UnavailableOther" and goes silent. The new code logs the same text and hands the same text to the failure callback, on the caller's context. The stored callback fields are not involved on this path, because no fetch has started. I pass the local parameter directly to a small `reportFailure` helper.

In `FetchComplete`, the Failure branch now computes a single `reason` string in the inner switch. It gets "Fetch failed for unknown reason" for Error and "Fetch throttled until " plus `ThrottledEndTime` for Throttled, the same texts as before. A new default case covers any other reason with "Fetch failed: " plus the reason value, which closes the gap the old comment admitted. Once the switch is done, the code logs the reason and passes it to `onFetchFailed`. Pending keeps its log line and now reports "Latest Fetch call still pending." too. After a completed `FetchAsync` the fetched values are not activated in that case, so from the caller's point of view the request did not succeed.

`onActivateFetchedFinish` and the new `onFetchFailed` both take the callback they need into a local, clear both fields, and only then dispatch. Clearing both ensures that a success after a stale failure registration, or the reverse, cannot fire a second callback for the same request. Clearing before invoking also changes one small thing. Today a success callback that throws leaves itself registered. It would be gone afterwards, which matches the stated once-per-request intent. The comment on `onActivateFetchedFinish`, the comment in `init` about `task.Result` throwing, the comment about unlogged failure reasons and the header all describe the old behaviour, so I'll rewrite them to match.

Callers will notice one difference. A success callback registered from the main thread no longer runs synchronously inside the fetch continuation. It runs slightly later, on the main thread. Nobody could have relied on main-thread timing before, and the subclass passes no callback at all, so I accept this and say it in the task. `FetchDataAsync` still returns the continuation task. That task now completes once the callback has been posted, not after it has run.

A test should pin down a few things. A faulted dependency task leads to exactly one failure call and no exception. A non-Available status produces the "Could not resolve all Firebase dependencies: " reason. Success activates and calls only the success action. A Throttled failure gives the throttle text to the failure action and never calls the success action. A second fetch replaces both pending callbacks. With a test synchronization context installed when `init` is called, both callbacks should arrive through its `Post` rather than on the pool thread. With no context, they should run inline.

@@ -2,7 +2,10 @@
  * Base for Firebase Remote Config setup: a subclass supplies the default values, and init
  * registers them, checks the Firebase dependencies and, if they are available, fetches remote
  * values. After the fetch, a successful status activates the fetched values and runs the success
- * callback once. Failed and pending fetches are only logged.
+ * callback once; a failed or pending fetch, an unavailable dependency or a dependency check that
+ * does not complete runs the failure callback once with a reason instead. Both callbacks are
+ * posted to the synchronization context of the thread that called init (the Unity main thread
+ * when called from there), or run inline when that thread has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +16,31 @@
 {
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     private System.Action onFetchDataSuccess;
+    private System.Action<string> onFetchDataFailure;
+    // Context of the thread that asked for the fetch, used to run the callbacks back on it.
+    private System.Threading.SynchronizationContext callbackContext;
     public bool isFirebaseInitialized = false;
-    public void init(System.Action onFetchDataSuccess = null) {
+    public void init(System.Action onFetchDataSuccess = null, System.Action<string> onFetchDataFailure = null) {
+        callbackContext = System.Threading.SynchronizationContext.Current;
         Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(getDefaults());
-        // Runs as a task continuation; reading task.Result throws if the dependency check itself
-        // faulted, and with any status other than Available no fetch happens and the callback
-        // never runs.
+        // Runs as a task continuation; a dependency check that faults or is cancelled, or any
+        // status other than Available, skips the fetch and reports through the failure callback.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.Log("Firebase dependency check did not complete.");
+                reportFailure(onFetchDataFailure, "Firebase dependency check did not complete");
+                return;
+            }
             dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 InitializeFirebase();
-                FetchDataAsync(onFetchDataSuccess);
+                FetchDataAsync(onFetchDataSuccess, onFetchDataFailure);
             }
             else {
                 Debug.Log("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                reportFailure(onFetchDataFailure, "Could not resolve all Firebase dependencies: " + dependencyStatus);
             }   
         });
     }
@@ -37,10 +50,14 @@
         isFirebaseInitialized = true; 
     }
 
-    public Task FetchDataAsync(System.Action onFetchDataSuccess = null)
+    public Task FetchDataAsync(System.Action onFetchDataSuccess = null, System.Action<string> onFetchDataFailure = null)
     {
-        // Replaces any callback still waiting from an earlier fetch.
+        // Replaces any callbacks still waiting from an earlier fetch.
         this.onFetchDataSuccess = onFetchDataSuccess;
+        this.onFetchDataFailure = onFetchDataFailure;
+        if (callbackContext == null) {
+            callbackContext = System.Threading.SynchronizationContext.Current;
+        }
         Debug.Log("Fetching data...");
         System.Threading.Tasks.Task fetchTask =
         Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
@@ -75,31 +92,63 @@
                 onActivateFetchedFinish();
                 break;
             case Firebase.RemoteConfig.LastFetchStatus.Failure:
-                // Failure reasons other than Error and Throttled are not logged.
+                string reason;
                 switch (info.LastFetchFailureReason)
                 {
                     case Firebase.RemoteConfig.FetchFailureReason.Error:
-                        Debug.Log("Fetch failed for unknown reason");
+                        reason = "Fetch failed for unknown reason";
                         break;
                     case Firebase.RemoteConfig.FetchFailureReason.Throttled:
-                        Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                        reason = "Fetch throttled until " + info.ThrottledEndTime;
+                        break;
+                    default:
+                        reason = "Fetch failed: " + info.LastFetchFailureReason;
                         break;
                 }
+                Debug.Log(reason);
+                onFetchFailed(reason);
                 break;
             case Firebase.RemoteConfig.LastFetchStatus.Pending:
+                // The fetched values were not activated, so the request counts as failed.
                 Debug.Log("Latest Fetch call still pending.");
+                onFetchFailed("Latest Fetch call still pending.");
                 break;
         }
     }
 
     
     /// <summary>
-    /// Cleared after running so the callback fires once per fetch request.
+    /// Both callbacks are cleared before dispatching so each fetch request reports one outcome.
     /// </summary>
     void onActivateFetchedFinish() {
-        if (onFetchDataSuccess != null) {
-            onFetchDataSuccess();
-            onFetchDataSuccess = null;
+        System.Action callback = onFetchDataSuccess;
+        onFetchDataSuccess = null;
+        onFetchDataFailure = null;
+        if (callback != null) {
+            runOnCallbackContext(callback);
+        }
+    }
+
+    void onFetchFailed(string reason) {
+        System.Action<string> callback = onFetchDataFailure;
+        onFetchDataSuccess = null;
+        onFetchDataFailure = null;
+        reportFailure(callback, reason);
+    }
+
+    void reportFailure(System.Action<string> callback, string reason) {
+        if (callback != null) {
+            runOnCallbackContext(() => callback(reason));
+        }
+    }
+
+    // Posts to the captured context, or runs inline when the caller had none.
+    void runOnCallbackContext(System.Action action) {
+        System.Threading.SynchronizationContext context = callbackContext;
+        if (context != null) {
+            context.Post(state => action(), null);
+        } else {
+            action();
         }
     }
 
